A Cloth_items list can only ever hold the result of one query. Every load clears it first, so a caller who wants the clothes from two queries together must fill a second list and merge by hand, and records matched by both queries turn up twice as separate objects.

Let a caller add further query results, or all remaining records, to a list that is already loaded. Items already loaded stay as the same objects, records still held are not added again, and the caller learns how many items were added. Existing loads keep replacing the contents.

Every route into this list from the database ends in Load, and Load starts with Clear. The comment above that call says it is deliberate: five rows loaded twice give five items, not ten. That is right for a refresh, but it leaves no way to say that a second result belongs beside the first. The need here is a second way of loading, not a correction of the first.

Take a caller whose first statement returns ids 1, 2 and 3 and whose second returns 3 and 4. Today the second call clears the list and leaves 3 and 4, so 1 and 2 are gone. With an appending call for the second statement the list becomes 1, 2, 3, 4, the item for 3 is the object made by the first call, and the call returns 1, because only one row is new.

Simply leaving out Clear would not be enough. Two statements over the same table easily overlap, and id 3 would then sit in the list twice as two independent objects. A change made to one would not show in the other, and saving both could probably overwrite or conflict, depending on the concurrency option. So appending has to recognise a record it already holds, and the primary key is the natural way to do so.

The file already exposes the key's name through LgPrimaryKeyName, and each DataRow carries its own columns, so the key can be read straight from the row. I prefer that to asking the finished Cloth_item for its id, because that would lean on a member of the base type whose exact shape I would have to check. I do assume that the inherited name is also the column name in the result, which is probably so but deserves a check against the base type.

The list therefore needs to know which item came from which key. I keep a dictionary from key value to item, filled wherever a row becomes an item, in both the replacing and the appending path. Load drops it together with the contents, so a key from an earlier result cannot linger. Load still makes one item for every row it is given, including rows that repeat a key, because the skipping happens only when appending.

A key in the dictionary is not proof that the item is still in the list, since this is a List and callers may remove things freely. So a row counts as held only if its key is known and Contains finds the item. If ids 1, 2 and 3 are loaded, the caller removes 2, and a statement then returns 2 and 3, the call adds 2 again at the end, skips 3 and returns 1. The order is 1, 3, 2. The Contains scan runs only for rows whose key is already known, which is acceptable for lists of this kind.

Some rows have no usable key. A hand-written statement may not select the key column, or the value may be DBNull. I treat such a row as unknown and add it, because dropping a row I cannot identify would lose data silently. Whether the row constructor accepts a row without that column is the base type's affair, and appending passes it the same row and concurrency option that Load does. Items the caller put into the list directly have no recorded key either, so a row for the same record is added beside them. The comment on the new method says so.

The class is marked Serializable, so a new field matters beyond memory. A plain one would enter the serialized form, and data saved earlier would lack it. I mark the dictionary NonSerialized, which keeps it out of that form altogether. The price is that a deserialized list no longer knows the keys of its items, so the first append after that may add a record it already holds. I accept that and document it. The field is also created only when first needed, since after deserialization it is null and an initializer would not help.

For the public surface I considered a mode passed to a constructor, next to the concurrency option. A one-argument constructor taking another enum would make a literal zero ambiguous, and a mode fixed for the life of the list would prevent the common sequence of one replacing load followed by an addition. Separate methods let the caller choose per call, and the call itself says what happens.

I also avoid overloads of GetAll and GetBySqlStatement. There is a test that runs RoundTrip.Check over Cloth_item and Cloth_items, and a generic helper like that may look methods up by name, which still has to be checked. If it does, a second GetAll could make the lookup ambiguous. New names, AppendBySqlStatement and AppendAll, avoid the question, and both item and list types keep the members they have.

A null table from the base query leaves the list untouched in GetAll, and the appending methods follow that: nothing is added and the result is 0. The count means items added, not rows returned, so an append whose rows are all held also gives 0. AppendAll is the counterpart of GetAll for a partly loaded list. It brings in the remaining records while the objects the caller already works with stay in place, which GetAll cannot do because it rebuilds them all.

Tests should pin the overlap case, with ids 1, 2, 3 followed by 3 and 4, checking the count, the order and that the item for 3 is the same reference. They should also cover appending to an empty list, a repeated key within one appended result, an item removed and then fetched again, and a replacing load after an append, which must leave only its own rows. A result with repeated keys going through Load should still give one item per row, so that the old behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Extends the DAOData.Cloth_item record type and adds Cloth_items, a list loaded from query
  * results. GetAll or GetBySqlStatement gets a DataTable from the base type. Load then clears the
- * list and adds one Cloth_item per row, passing the list's concurrency option to each. The static
- * Lg properties expose the inherited table name, delimited table name and primary key name.
+ * list and adds one Cloth_item per row, passing the list's concurrency option to each.
+ * AppendBySqlStatement and AppendAll keep the list and add only rows whose primary key it does
+ * not hold yet. The static Lg properties expose the inherited table name, delimited table name
+ * and primary key name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
             return _isUpdate;
         }
 
+        /// <summary>
+        /// Cloth_items also reads this column of a row to recognise a record it already holds.
+        /// </summary>
         public static string LgPrimaryKeyName
         {
             get
@@ -79,9 +84,16 @@
 
         /// <summary>
         /// Readonly and set by a constructor. Without an argument it is Ignore, and every
-        /// Cloth_item that Load makes receives it.
+        /// Cloth_item that Load or AppendRows makes receives it.
         /// </summary>
         readonly Cloth_item.ConcurrencyOptions _concurrency;
+
+        /// <summary>
+        /// The item made from each primary key value. It stays out of the serialized form, so it
+        /// is null after deserialization as well as before the first row; AddRow creates it.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<object, Cloth_item> _itemsByKey;
 
         public Cloth_items(Cloth_item.ConcurrencyOptions concurrency)
         {
@@ -97,10 +109,60 @@
             // Because of this Clear, two loads in a row do not stack. For example, 5 rows loaded
             // twice give 5 items, not 10.
             Clear();
+            _itemsByKey = null;
             foreach (DataRow dr in dataRows)
             {
-                Add(new Cloth_item(dr, _concurrency));
-            }
+                AddRow(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows the list does not hold yet and returns how many items were added.
+        /// </summary>
+        protected int AppendRows(DataRowCollection dataRows)
+        {
+            int added = 0;
+            foreach (DataRow dr in dataRows)
+            {
+                if (IsHeld(dr))
+                    continue;
+                AddRow(dr);
+                added++;
+            }
+            return added;
+        }
+
+        private void AddRow(DataRow dr)
+        {
+            Cloth_item item = new Cloth_item(dr, _concurrency);
+            Add(item);
+
+            object key = GetKey(dr);
+            if (key == null)
+                return;
+            if (_itemsByKey == null)
+                _itemsByKey = new Dictionary<object, Cloth_item>();
+            _itemsByKey[key] = item;
+        }
+
+        private bool IsHeld(DataRow dr)
+        {
+            object key = GetKey(dr);
+            Cloth_item item;
+            // A known key is not enough, because the caller may have removed the item since.
+            return key != null && _itemsByKey != null
+                && _itemsByKey.TryGetValue(key, out item) && Contains(item);
+        }
+
+        /// <summary>
+        /// Returns null if the row has no primary key column or no value in it.
+        /// </summary>
+        private static object GetKey(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains(Cloth_item.LgPrimaryKeyName))
+                return null;
+            object key = dr[Cloth_item.LgPrimaryKeyName];
+            return key == DBNull.Value ? null : key;
         }
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
@@ -111,6 +173,17 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Like GetBySqlStatement, but keeps the list and adds only records it does not hold yet.
+        /// Returns the number of items added. Items that the caller added directly, or that came
+        /// from deserialization, are not recognised and can appear a second time.
+        /// </summary>
+        public int AppendBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Cloth_item.GetBySqlStatement(sql, sqlParams);
+            return dt == null ? 0 : AppendRows(dt.Rows);
+        }
+
         public void GetAll()
         {
             DataTable dt = DAOData.Cloth_item.GetAll();
@@ -118,5 +191,14 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Adds all records the list does not hold yet, under the rules of AppendBySqlStatement.
+        /// </summary>
+        public int AppendAll()
+        {
+            DataTable dt = DAOData.Cloth_item.GetAll();
+            return dt == null ? 0 : AppendRows(dt.Rows);
+        }
+
     }
 }
